The only numeric view of the device's firmware version is a double. That breaks as soon as versions have more than two parts: "1.2.3" comes out as 0. It also orders versions wrongly, because "3.10" reads as 3.1 and so ranks below "3.9". The bootloader version has no numeric form at all.

Screens that gate features or upgrades on a minimum version need a dependable way to ask "is the device at least version X?" for both strings. The existing double must keep returning exactly what it returns today, because many screens store it.

Today the message splits the device's text reply at commas and keeps two raw strings, Firmware and Bootloader. The only interpreted form is FirmwareVersion, which runs double.TryParse with the invariant culture and falls back to 0. That works for a two-part reply like "3.1,2.0", giving 3.1. It is the wrong model for a version number, though. A third component makes the parse fail, and the existing comment admits that "1.2.3" gives 0. Even with two parts, the decimal reading misorders versions. "3.10" parses to 3.1 and "3.9" to 3.9, so a device on 3.10 compares as older than one on 3.9. Nothing at all interprets the bootloader string.

Many view models copy FirmwareVersion into a VersionNumber field on the device, and the upgrade notes screen reads the raw Firmware string. I cannot change what either of those yields. Switching FirmwareVersion to a different type or meaning would silently change every stored VersionNumber. So the double stays exactly as it is, and I only extend its comment to point at the structured alternative. The raw strings also stay untouched. I considered trimming them in ProcessResponse, but that would change what the identification screen displays, and the task does not ask for it.

What I add is a structured form of each string as a System.Version, exposed through two read-only properties, ParsedFirmwareVersion and ParsedBootloaderVersion. I also add a pair of "at least" checks that take the minimum as text, since callers will naturally write thresholds as "3.1.2". System.Version is in the base library and already knows component-wise ordering. Inventing a custom tuple or comparer would duplicate that. I compute the properties in getters from the current strings rather than storing them during ProcessResponse. Firmware and Bootloader have public setters, and a cached value could drift from them.

Parsing device text needs some leniency. I trim spaces, tabs, line breaks and NUL padding, since a fixed-length reply can plausibly carry trailing zeros or a newline. I skip a leading "v" in either case. Reading then stops at the first character that is neither an ASCII digit nor a dot, so "v3.1.2-rc" gives 3.1.2 and "3.1b" gives 3.1. I test for '0' to '9' explicitly rather than using char.IsDigit, which would let other Unicode digits through. Each part then goes through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, spaces and overflow. An empty part means there is no number. That covers an empty string, a leading dot, "3." and "3..1", and each returns null rather than a guess. More than four parts also gives null, because Version holds at most four.

Version needs at least two components, so a single number like "3" becomes 3.0. For three or four parts I use the matching constructor, so ToString round-trips what the device sent ("1.2.3" stays "1.2.3").

Comparison has a trap. Version treats a missing build or revision as -1, so Version(3,1) ranks below Version(3,1,0). A device reporting "3.1" would fail a check for "3.1.0", which nobody would expect. The private IsAtLeast helper therefore normalises both sides before CompareTo, replacing a missing build or revision with 0. With that, "3.1" and "3.1.0" compare equal. The parsed properties still return the unnormalised Version, so their text form is faithful. If either side fails to parse, the check returns false. An unknown firmware should not unlock a feature that needs a minimum version, and a malformed threshold is a programming error that should not pass silently.

Two examples show the difference. A reply of "3.10,1.0" today gives FirmwareVersion 3.1 and no bootloader number. Afterwards FirmwareVersion is still 3.1, ParsedFirmwareVersion is 3.10 and ParsedBootloaderVersion is 1.0, and IsFirmwareAtLeast("3.9") is true, where comparing doubles would say false. A reply of "1.2.3" with no comma today gives FirmwareVersion 0 and an empty Bootloader. Afterwards FirmwareVersion is still 0, but ParsedFirmwareVersion is 1.2.3 and ParsedBootloaderVersion is null. I update the ProcessResponse comment to mention that null.

I also considered having ResponseAsString print the parsed forms. I leave it alone, because the task does not ask for that text to change and the raw strings already appear there. The request side is also untouched: GetBytes still sends the command with a null payload, and Command and Length are unchanged. Nothing about the wire protocol moves.

Tests should pin down several cases. FirmwareVersion is unchanged for "3.1", "1.2.3" and null. ParsedFirmwareVersion is 1.2.3 for "1.2.3", 3.1.2 for "v3.1.2-rc" and 3.0 for "3", and null for "", "abc", "3." and five-part text. Trailing NUL and newline characters are ignored. IsFirmwareAtLeast treats "3.1" and "3.1.0" as equal, orders "3.10" above "3.9", and returns false for a null firmware or an unparsable threshold. IsBootloaderAtLeast follows the same rules against the second field, and is false when the reply has no comma.

One thing I still want to check is whether real firmware ever reports build suffixes in other shapes, such as underscores. Under these rules a suffix simply ends the numeric part, which seems the safest default.

@@ -28,16 +28,45 @@
         /// </summary>
         public string Bootloader { get; set; }
 
+        /// <summary>
+        /// Firmware version as a structured number, so that multi-part versions such as "1.2.3"
+        /// can be compared; null when the firmware text holds no version.
+        /// </summary>
+        public Version ParsedFirmwareVersion => ParseVersion(Firmware);
+
+        /// <summary>
+        /// Bootloader version as a structured number; null when the bootloader text holds no version.
+        /// </summary>
+        public Version ParsedBootloaderVersion => ParseVersion(Bootloader);
+
         public double FirmwareVersion
         {
             get
             {
                 // Parses with the invariant culture so a dot is always the decimal separator; text
-                // that fails to parse, such as "1.2.3" or null, gives 0.
+                // that fails to parse, such as "1.2.3" or null, gives 0. Kept as a plain number for
+                // existing callers; use ParsedFirmwareVersion or IsFirmwareAtLeast for real ordering.
                 if (double.TryParse(Firmware, NumberStyles.Any, CultureInfo.InvariantCulture, out double res))
                     return res;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// True when the firmware is at least the given version, e.g. "3.1.2". Missing parts count
+        /// as zero, so "3.1" and "3.1.0" are equal. False when either version cannot be parsed.
+        /// </summary>
+        public bool IsFirmwareAtLeast(string minimum)
+        {
+            return IsAtLeast(ParsedFirmwareVersion, ParseVersion(minimum));
+        }
+
+        /// <summary>
+        /// True when the bootloader is at least the given version, with the same rules as IsFirmwareAtLeast.
+        /// </summary>
+        public bool IsBootloaderAtLeast(string minimum)
+        {
+            return IsAtLeast(ParsedBootloaderVersion, ParseVersion(minimum));
         }
 
         public override bool ProcessResponse()
@@ -45,7 +74,7 @@
             if (base.ProcessResponse())
             {
                 // A reply of "3.1,2.0" gives Firmware "3.1" and Bootloader "2.0"; with no comma in
-                // the reply, Bootloader is empty.
+                // the reply, Bootloader is empty and ParsedBootloaderVersion is null.
                 var versions = StringExtensions.ByteToString(Data, 0, Data?.Length ?? 0).Split(',');
                 Firmware = versions.Length > 0 ? versions[0] : string.Empty;
                 Bootloader = versions.Length > 1 ? versions[1] : string.Empty;
@@ -63,6 +92,51 @@
         {
             // Passing null data sends the command with no payload.
             return DoGetBytes(route, null, no_pin);
+        }
+
+        private static bool IsAtLeast(Version current, Version minimum)
+        {
+            if (current == null || minimum == null)
+                return false;
+            return Normalise(current).CompareTo(Normalise(minimum)) >= 0;
+        }
+
+        private static Version Normalise(Version v)
+        {
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
+
+        /// <summary>
+        /// Reads a dotted version from device text. Surrounding whitespace and NUL padding and a
+        /// leading "v" are ignored, and reading stops at the first character that is neither a
+        /// digit nor a dot, so "v3.1.2-rc" gives 3.1.2. Returns null when no version is found.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            if (text == null)
+                return null;
+            string s = text.Trim(' ', '\t', '\r', '\n', '\0');
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                s = s.Substring(1);
+            int end = 0;
+            while (end < s.Length && ((s[end] >= '0' && s[end] <= '9') || s[end] == '.'))
+                end++;
+            string[] parts = s.Substring(0, end).Split('.');
+            if (parts.Length > 4)
+                return null;
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            switch (numbers.Length)
+            {
+                case 1: return new Version(numbers[0], 0);
+                case 2: return new Version(numbers[0], numbers[1]);
+                case 3: return new Version(numbers[0], numbers[1], numbers[2]);
+                default: return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
         }
 
         public override string ResponseAsString
